Creating an archive opens and empties the target file before anything checks the input. If the file or folder to compress does not exist, or a folder cannot be listed, an existing archive at that path is already lost. A single input file that is also the archive is emptied the same way. On Windows, a folder's own archive is also picked up as input when its path differs only in case. Unusable input should be refused, with a file-not-found error or an I/O error, while the existing archive is still intact, and an archive should never include itself.

The trouble in the create branch is one of order. `File.Create(ArchiveFile)` runs first, and it truncates whatever is at that path. Only after the stream has been wrapped for compression does the code call `GenerateFileList` and so look at the input for the first time. Anything wrong with the input is therefore discovered when the old archive is already gone.

The list call also hides the most ordinary mistake. It passes `Path.GetFullPath(DirectoryName)` when the folder exists and plain `DirectoryName` otherwise, so "otherwise" covers both a single file and a path with nothing at it. `GenerateFileList` makes the same assumption: a path that is not a folder is taken as one file. A mistyped folder name becomes a one-item list, and the failure probably comes only when the tar entry for it is built.

Take `DirectoryName` as `C:\data\reprot`, which does not exist, and `ArchiveFile` as `C:\out\backup.tar`, which holds last week's backup. Under the present lines `backup.tar` is emptied, and then the list contains the single string `C:\data\reprot`. Under the new lines `ResolveInput` finds neither a folder nor a file there and throws `FileNotFoundException` before the output folder is checked or created and before `File.Create` is reached. The backup keeps its contents.

The second bad input is worse, because it destroys source data. If `DirectoryName` and `ArchiveFile` are both `C:\out\notes.txt`, the input exists, so an existence check alone lets it through, and `File.Create` then empties the very file the user wants packed. There is no sensible archive to produce here, so I refuse it with an `IOException`. That type suits a conflict over a file, and it is probably also what surfaces today once the code tries to read a file it already holds open for writing.

The third case is an archive placed inside the folder being compressed, which the code clearly means to support, since `GenerateFileList` skips the file equal to `ArchiveFile`. The test is `file != ArchiveFile`, though, an exact and case-sensitive comparison. With the folder given as `C:\Data` and the archive as `c:\data\backup.tar`, `Directory.GetFiles` yields `C:\Data\backup.tar`. The two strings differ, so the archive goes into its own file list, and reading it back while it is open probably ends in a sharing violation. With `IsSamePath` the two are equal on Windows and the file is left out.

I don't want to ignore case everywhere. On a system where `Backup.tar` and `backup.tar` are two files, a blanket case-insensitive test would silently drop a real input file, which is worse than the present fault. `IsSamePath` therefore chooses by `Path.DirectorySeparatorChar`: a backslash means Windows and `OrdinalIgnoreCase`, anything else keeps the exact comparison used now. It remains a comparison of spellings, so two unrelated routes to one file, such as a mapped drive and a network path, are still seen as different.

An alternative is to write to a temporary file and swap it in at the end, which would protect the old archive against failures during writing as well. That changes how the output file comes into being and needs its own clean-up rules, and it still wouldn't tell the caller that the input is wrong. Checking the input first is smaller and deals with the cause. It makes no promise about a file that vanishes or gets locked after the list has been built.

Checking the top-level path isn't quite enough, because listing walks every subfolder and can throw on one the user may not read. So the `GenerateFileList` call moves ahead of `File.Create` too. The exception in that case is whatever the directory calls throw today; only its timing changes, and the old archive survives it. The call's result doesn't depend on the archive having been created, since that file is left out of the list anyway.

There is a small ordering trap with the output folder. If the archive goes into a new folder inside the input, that folder exists by the time the list is built today, and as an otherwise empty folder it gets its own item. I keep the listing after the `Directory.CreateDirectory` step so the item still appears. The price is that a listing failure can leave a newly created output folder behind, which seems harmless. The two outright refusals happen before that step and leave nothing.

The path of a single file needs care as well. Today it goes into the list exactly as given, while a folder is expanded to its full path. The entry name is probably derived from that string, so turning `notes.txt` into `C:\work\notes.txt` could alter what is stored in the archive. `ResolveInput` therefore expands the file path only for the comparison and returns the original string. Folders come back as full paths, as before.

For callers the signature of `DoWork` stays as it is. `ZipFolderUtil` passes `ArchiveFile` and `DirectoryToCompress` straight through, so it needs no change for valid input. What it can notice is an earlier and clearer exception for bad input, and I document both types on the method. The messages are plain literals that include the offending path, because new resource strings would have to live in another file.

Tests should pin down the archive's bytes rather than just the exception. With a missing input and an existing archive, I expect `FileNotFoundException`, unchanged contents and no new output folder. With one file as both input and archive, I expect `IOException` and the file intact. On Windows, a folder holding `a.txt` and its own archive, with the archive path given in another case, should produce an archive containing `a.txt` alone. A relative single-file input should keep the entry name it gets today.

@@ -40,6 +40,13 @@
         /// <summary>
         /// Method to zip or unzip a given file (type in archive name in the dlgbox)
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// On Create, nothing exists at DirectoryName. The archive is not touched.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// On Create, DirectoryName is a single file and is also the archive. The file is not
+        /// touched.
+        /// </exception>
         internal void DoWork(string ArchiveFile, string DirectoryName, TarCompressionMode tarCompressionMode, TarOperation operation,OnZipComplete whenDone)
         {
             // Create a TarArchive instance
@@ -55,12 +62,22 @@
             // null and does nothing.
             if (operation == TarOperation.Create)
             {
+                // Check the input before anything is written, so that input that cannot be used
+                // leaves an existing archive as it was.
+                string archivePath = Path.GetFullPath(ArchiveFile);
+                string inputPath = ResolveInput(DirectoryName, archivePath);
+
                 // Check if the ArchiveFile directory exists, if not create it
                 if (!string.IsNullOrEmpty(Path.GetDirectoryName(ArchiveFile)) && !Directory.Exists(Path.GetDirectoryName(ArchiveFile)))
                 {
                     // Creates every missing folder on the archive's path.
                     Directory.CreateDirectory(Path.GetDirectoryName(ArchiveFile));
                 }
+
+                // Get a list of files that need to be added to the archive (this will also add any subdirectories).
+                // This comes before File.Create, which empties an existing archive, because a folder
+                // that cannot be read makes it throw.
+                FilesToAdd = GenerateFileList(inputPath, archivePath);
 
                 // Create an Output file stream..
                 OutStream = File.Create(ArchiveFile);
@@ -83,9 +100,6 @@
                             OutStream = new BZip2OutputStream(OutStream, 9);
                             break;
                     }
-
-                    // Get a list of files that need to be added to the archive (this will also add any subdirectories)
-                    FilesToAdd = GenerateFileList(Directory.Exists(DirectoryName) ? Path.GetFullPath(DirectoryName) : DirectoryName, Path.GetFullPath(ArchiveFile));
 
                     // Create the resulting archive of files in the 'file' stream..
                     archive = TarArchive.CreateOutputTarArchive(OutStream, 20);
@@ -239,10 +253,50 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks that there is something to archive at the path given, and that it is not the
+        /// archive itself.
+        /// </summary>
+        /// <param name="Input">string: The folder or single file to be archived</param>
+        /// <param name="ArchiveFile">string: The full path of the archive to be written</param>
+        /// <returns>The full path of a folder, or the path of a single file as it was given</returns>
+        private static string ResolveInput(string Input, string ArchiveFile)
+        {
+            if (Directory.Exists(Input))
+            {
+                return Path.GetFullPath(Input);
+            }
+
+            if (!File.Exists(Input))
+            {
+                throw new FileNotFoundException("The file or folder to compress does not exist: " + Input, Input);
+            }
+
+            // Creating the archive would empty this file before it could be read.
+            if (IsSamePath(Path.GetFullPath(Input), ArchiveFile))
+            {
+                throw new IOException("The file to compress is also the archive to be written: " + Input);
+            }
+
+            // A single file is listed under the path it was given, so it is not expanded here.
+            return Input;
+        }
+
+        /// <summary>
+        /// Compares two full paths, ignoring case only on Windows.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            // A backslash separator means Windows, where names differing only in case are one file.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(first, second, comparison);
+        }
+
+        /// <summary>
         /// This procedure generates a full list of all the files in the directory given and all
         /// sub-directories..
         /// </summary>
         /// <param name="Dir">string: The directory where the archive will be created from</param>
+        /// <param name="ArchiveFile">string: The full path of the archive, which is left out of the list</param>
         /// <returns>Array of stings - the files to be archived</returns>
         private ArrayList GenerateFileList(string Dir, string ArchiveFile)
         {
@@ -258,10 +312,10 @@
                 // Loop through the directory finding all the files..
                 foreach (string file in Directory.GetFiles(Dir)) // add the files in the directory
                 {
-                    // This is an exact, case-sensitive string comparison. The archive is left out
-                    // only when ArchiveFile is spelled the way Directory.GetFiles returns it, as
-                    // the folder path plus the file name.
-                    if (file != ArchiveFile)
+                    // The archive must not be packed into itself. Directory.GetFiles returns the
+                    // folder path plus the file name, which on Windows may differ from
+                    // ArchiveFile in case.
+                    if (!IsSamePath(file, ArchiveFile))
                     {
                         fileList.Add(file);
                         Empty = false;
